The scale transition always grows and shrinks the element from its top-left corner and overwrites any RenderTransformOrigin the element had. Popups that should open from their centre, or from another corner, cannot get that effect. The origin should be configurable, with today's top-left behaviour kept as the default.

When EnsureTransforms first adds the ScaleTransform and TranslateTransform, it hard-codes element.RenderTransformOrigin to new Point(0, 0). The comment there says this replaces any origin set on the element. Because RenderTransformOrigin applies to the whole group, every scale in both the open and close runs pulls toward the top-left corner. A caller who sets a centre origin in XAML sees it overwritten, and a dialog cannot zoom out of its middle.

I want a new attached property, ScaleOrigin, of type Point. Its relative meaning matches RenderTransformOrigin and its default is (0, 0), so existing users see no difference. EnsureTransforms will read it instead of the literal. I also considered keeping whatever origin the element already has, but that would change behaviour for every current user whose element carries some origin. The top-left assumption also underlies the documented OpenStart and CloseEnd examples, so an explicit opt-in is safer. The property follows the file's existing pattern: a RegisterAttached declaration next to MinScaleProperty, plus a GetScaleOrigin/SetScaleOrigin pair next to the MinScale accessors. I will rewrite the origin comment in EnsureTransforms, and the new property's doc will say that its default keeps the top-left behaviour the earlier examples describe.

The origin is read only when the transforms are first added, because the cached early return in EnsureTransforms skips that code on later runs. A value set before the first open therefore takes effect, but changing it afterwards does nothing. The doc states this. Applying it on every run would mean restructuring that method, and nothing in the open/close flow seems to need a changing origin. Translate offsets keep working in unscaled pixels because the group order is unchanged.

Example: a 300 by 200 element with MinScale 0.01 and OpenStart 0. Today the open run starts as a 3 by 2 speck at (0, 0). With ScaleOrigin (0.5, 0.5) it starts at (148.5, 99) and grows out of the centre. One caveat is the close run with CloseEnd unset, which still moves by (300, 200). With a centre origin the speck then ends centred near (450, 300), so centre users probably want CloseEndX and CloseEndY set to 0. A test should check the default origin stays (0, 0) and that a preset (0.5, 0.5) ends up on RenderTransformOrigin.

@@ -100,6 +100,18 @@
                 new PropertyMetadata(0.01d));
 
         /// <summary>
+        /// Relative point, as for RenderTransformOrigin, that scaling pulls toward; read once when
+        /// the transforms are first added. The default (0, 0) keeps the top-left behaviour the
+        /// examples above describe, and (0.5, 0.5) grows and shrinks from the centre.
+        /// </summary>
+        public static readonly DependencyProperty ScaleOriginProperty =
+            DependencyProperty.RegisterAttached(
+                "ScaleOrigin",
+                typeof(Point),
+                typeof(ScaleTransitionBehavior),
+                new PropertyMetadata(new Point(0, 0)));
+
+        /// <summary>
         /// Private caches of the transforms this class inserted, so repeated runs animate the same
         /// objects instead of stacking new ones into the group.
         /// </summary>
@@ -193,6 +205,16 @@
         public static void SetMinScale(DependencyObject obj, double value)
         {
             obj.SetValue(MinScaleProperty, value);
+        }
+
+        public static Point GetScaleOrigin(DependencyObject obj)
+        {
+            return (Point)obj.GetValue(ScaleOriginProperty);
+        }
+
+        public static void SetScaleOrigin(DependencyObject obj, Point value)
+        {
+            obj.SetValue(ScaleOriginProperty, value);
         }
 
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -329,9 +351,9 @@
             // in unscaled pixels.
             transformGroup.Children.Add(scale);
             transformGroup.Children.Add(translate);
-            // The origin is forced to the top-left corner, replacing any origin set on the
-            // element, so shrinking pulls the element toward that corner.
-            element.RenderTransformOrigin = new Point(0, 0);
+            // The origin comes from ScaleOrigin, replacing any origin set on the element, so
+            // shrinking pulls the element toward that point. It is read only here, on first use.
+            element.RenderTransformOrigin = GetScaleOrigin(element);
             element.SetValue(ScaleProperty, scale);
             element.SetValue(TranslateProperty, translate);
 
